Saved values reach PlayerPrefs but are not pushed to disk at that moment, so a crash or a killed app can lose progress that the game already treats as saved. Let an individual storage item opt in to having each changed value on disk once saving returns. Items that don't ask for it should behave as they do now.

Today saving ends at `PlayerPrefs.SetString(this.Key, currentValue)`. That updates the in-memory preferences, and Unity writes them out by itself on a normal quit. If the process dies before that, the string is gone even though the call returned without complaint. For something like a settings toggle this hardly matters, but for game progress it does, and the constructor, which takes only a key, gives no way to say which kind of data an item holds.

I could call `PlayerPrefs.Save()` unconditionally after `SetString`, but that puts a synchronous disk write behind every changed save, and Unity advises against doing that during gameplay because it can cause a hitch. The choice belongs to whoever creates the item, so I make it an optional `flushOnSave` constructor argument that defaults to false. Existing code such as `new LocalStorageItem<PlayerInfo>("Local")` still compiles and gets no extra disk write. A parameter on the save call itself would be easy to forget at one of several call sites, and it would probably pull the storage interface into the change.

Take an item on key "Local" whose stored string is `{"GameDay":3}` and whose value now serializes to `{"GameDay":4}`. At present the new string is set in memory and nothing more happens. With `flushOnSave` true, the same string is set and `PlayerPrefs.Save()` follows; with the default it is not called. If the value still serializes to `{"GameDay":3}`, the equality check returns first in both modes, so an unchanged value costs no disk write.

That early return leaves one gap: if a non-flushing item on the same key has already set the identical string, a flushing item does not push it out. I accept this and word the parameter's description around changed values. `PlayerPrefs.Save()` also writes all pending preferences, not just this key, which is worth stating there too. A test should pin down that a changed value flushes once with the option on, that an unchanged one doesn't flush, and that the default never flushes from saving. That needs a way to count `PlayerPrefs.Save()` calls, which still has to be checked in the test setup.

@@ -37,9 +37,17 @@
         
         
         T data;
+        readonly bool flushOnSave;
 
-        public LocalStorageItem(string key) {
+        /// <param name="key">The PlayerPrefs key that holds the JSON string.</param>
+        /// <param name="flushOnSave">
+        /// When true, Save also writes PlayerPrefs to disk each time it stores a changed value, so
+        /// the value survives a crash. This flushes all pending PlayerPrefs, not only this key, and
+        /// can cause a short hitch. When false, Unity decides when to write to disk.
+        /// </param>
+        public LocalStorageItem(string key, bool flushOnSave = false) {
             Key = key;
+            this.flushOnSave = flushOnSave;
             // A missing key or a blank stored string leaves data null instead of deserializing it.
             if (!IsNullOrEmpty)
                 data = JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(Key), SerializerSettings);
@@ -77,6 +85,10 @@
             if(stored.Equals(currentValue)) return;
             
             PlayerPrefs.SetString(this.Key, currentValue);   
+            
+            // SetString only changes the in-memory preferences; items that asked for it are
+            // written to disk right away.
+            if(flushOnSave) PlayerPrefs.Save();
         }
 
         public void Clear() {
